The VIEW command handles view names loosely. Delete asks for "view name(s)" but compares the whole reply with each name, so "Front,Top" deletes nothing. It still marks the drawing modified and reports "0 view(s) deleted." Restore looks up the untrimmed reply, so " Front" is not found. Window replaces a view by the untrimmed name but saves the trimmed one, which can leave two views called "Front". Deleting and listing should accept comma-separated names with * and ? wildcards, matched on trimmed names ignoring case. Names containing *, ? or commas should be refused when saving, and nothing should change when nothing matches.

ViewCommand runs every named-view option from one switch. In each option the name comes from c.GetString, but the options treat that text differently. Save trims it before using it, and Window trims it for the empty check and the new view's name but not for its RemoveAll. Restore compares the raw rn.Text with each view name, ignoring case, and only trims when it builds the VIEWRESTORE command. Delete passes the raw dn.Text to Views.RemoveAll and compares the whole reply with each name. Nothing is split and nothing is trimmed.

Several problems follow from this. Take a drawing with views "Front" and "Top". If the user answers the delete prompt with "Front,Top", RemoveAll finds no view whose whole name is "Front,Top". Before that, the code has already called c.BeginChange(), and afterwards it calls c.Editor.MarkModified(). The user sees "0 view(s) deleted." and the drawing is flagged as changed even though nothing changed. The prompt says "view name(s)", so the user is invited to give several names, and the code cannot take them.

Restore fails on stray spaces. With the reply " Front", the All(...) test compares " Front" with "Front", finds no match, and prints Could not find view " Front". The Window option is worse. RemoveAll uses the raw wn.Text, but the new CadNamedView gets Name = wn.Text.Trim(). Saving by window as " Front" when "Front" already exists removes nothing and then adds a second "Front". The comment above that code says the point of the RemoveAll is to avoid exactly that duplicate.

Listing with "?" always prints every view. The SETVAR "?" branch already prompts for a pattern with default "*". It escapes the pattern, turns the escaped * and ? back into ".*" and ".", and anchors the result. The same kind of filtering fits views, where drawings can collect many names, and users will expect VIEW ? to behave like SETVAR ?.

I want one way of reading view names, shared by every option. A reply is split on commas, and each piece is trimmed and dropped if empty. Each piece is a pattern where * matches any run of characters and ? matches one character, and it must match the whole name, ignoring case. List and Delete accept such patterns. Restore and Window take a single trimmed name and compare it exactly, ignoring case, because a restore or a replacement has to refer to one view. Save and Window refuse new names that contain *, ? or a comma. Such a name could never be picked out on its own by a pattern, and a comma would break it apart in the delete prompt.

I could have changed the SETVAR branch to share a wildcard helper with the view code, because the regex construction is identical. I am leaving SETVAR alone. Its behaviour is settled, and it is probably mirrored in the variable-listing code elsewhere in the program, which uses the same prompt. So the view helper copies the construction instead of moving it. Regex.Escape turns * into \* and ? into \?, and the two Replace calls reverse exactly those. Every other character, including spaces inside a name, stays literal. I also add RegexOptions.CultureInvariant so that ignoring case does not depend on the current culture. That matches the OrdinalIgnoreCase comparisons used elsewhere in the command closely enough for view names.

For Delete, I build one regex per pattern. Each pattern that matches no view gets the message No view matches "X". That tells the user which part of a list was mistyped, instead of only a lower count. If no pattern matches anything, the command prints "0 view(s) deleted." and stops before c.BeginChange(). That way a failed delete neither opens a change nor marks the drawing modified. What BeginChange records is probably an undo step, so skipping it also keeps an empty step out of the undo history. When something does match, a single RemoveAll removes every view matched by any pattern, still inside BeginChange and MarkModified. A view matched by two patterns is therefore counted once. An empty reply now ends the option silently, where it used to report zero deletions and mark the drawing modified.

With the new code, "Front,Top" against views "Front", "Top" and "Side" gives "2 view(s) deleted.". The reply "F*, x" against the same views deletes "Front" and reports No view matches "x" first, then "1 view(s) deleted.". The reply "nothing" prints No view matches "nothing" and "0 view(s) deleted.", and the drawing is not touched.

Restore now trims once into restoreName. It looks that name up, and it uses the same text in the not-found message and in the VIEWRESTORE string. So " Front" finds "Front" and sends "VIEWRESTORE Front", as the UI received before whenever the lookup succeeded. An empty reply ends the option quietly instead of printing Could not find view "". I keep Restore as an exact lookup. A wildcard restore would have to choose among several views, and an exact name is what the UI command expects.

The "?" option keeps "No named views." when the list is empty, and in that case it returns without prompting. Otherwise it asks for view names to list, with default "*", and prints only the views that match any of the patterns, in document order as before. If the reply reduces to nothing, for example ", ,", I treat it as "*". If no view matches, it prints "No matching views.". The row format stays character for character the same: name padded to 24, then P with the layout, M, or M 3D depending on direction. I move that format into a small helper so the listing loop stays readable.

Save and Window both now keep the trimmed name in a local. Empty names still end the option silently, as they do today. A name containing a reserved character gets a message explaining why it was refused, and nothing is sent or stored. Window then uses windowName both for the RemoveAll comparison and for the new view's Name. The comment about dropping the old view first becomes true again.

One edge case needs care. A drawing loaded from disk may already contain a view whose name includes * or ?. Those views can still be listed and deleted, because an exact name typed as a pattern still matches itself, though it may also match others. They can still be restored, because Restore compares exactly. Only new names are restricted. The Orthographic and default cases are not touched, and neither is the keyword string, so the "Each keyword from the prompt above has a case here" comment stays accurate. The file header gains a sentence describing the matching rules, and the two inline comments that described the old raw-text comparisons are rewritten.

Tests should cover a comma list in Delete removing several views with the right count. They should check that a pattern matching nothing is reported by name and that no change is opened when nothing matches. Restore with surrounding spaces should succeed and send the trimmed name. Window with a padded name that already exists should replace the view rather than duplicate it. Save and Window should refuse names with *, ? or a comma. Listing with "T*" should print only names starting with T, ignoring case. Listing an empty document should still print "No named views." without asking for a pattern.

@@ -5,7 +5,8 @@
  * a prompt is not answered with a usable point, number or keyword. Settings are written through
  * c.Variables and then marked with c.Touch(). Changes to the named-view list sit between
  * c.BeginChange() and c.Editor.MarkModified(). Some options pass work to the UI by sending a
- * command string through c.Ui.
+ * command string through c.Ui. Named views are always matched by their trimmed name, ignoring
+ * case; listing and deleting also accept comma-separated names with the wildcards * and ?.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,34 +26,70 @@
         switch (r.Text)
         {
             case "?":
-                if (c.Document.Views.Count == 0) c.Message("No named views.");
-                foreach (var v in c.Document.Views)
-                    c.Message($"  {v.Name,-24}{(v.Layout is not null ? "P (" + v.Layout + ")" : v.Direction == new CadPoint(0, 0, 1) ? "M" : "M 3D")}");
+                if (c.Document.Views.Count == 0) { c.Message("No named views."); break; }
+                var ln = await c.GetString("Enter view name(s) to list", "*");
+                // A reply with no usable pattern lists every view, like the default "*".
+                var listPatterns = NamedViewPatterns(ln.Text);
+                if (listPatterns.Count == 0) listPatterns.Add("*");
+                var listRegexes = listPatterns.Select(NamedViewPatternRegex).ToList();
+                var listed = c.Document.Views.Where(v => listRegexes.Any(rx => rx.IsMatch(v.Name))).ToList();
+                if (listed.Count == 0) c.Message("No matching views.");
+                foreach (var v in listed)
+                    c.Message(DescribeNamedView(v));
                 break;
             case "Save":
                 var sn = await c.GetString("Enter view name to save");
-                if (sn.Text.Trim().Length > 0) c.Ui("VIEWSAVE " + sn.Text.Trim());
+                string saveName = sn.Text.Trim();
+                if (saveName.Length == 0) break;
+                if (!IsValidNamedViewName(saveName))
+                {
+                    c.Message($"Invalid view name \"{saveName}\": names cannot contain *, ? or commas.");
+                    break;
+                }
+                c.Ui("VIEWSAVE " + saveName);
                 break;
             case "Restore":
                 var rn = await c.GetString("Enter view name to restore");
-                // The lookup compares the raw entered text case-insensitively, but the UI command
-                // is sent the trimmed name.
-                if (c.Document.Views.All(v => !v.Name.Equals(rn.Text, StringComparison.OrdinalIgnoreCase)))
-                    c.Message($"Could not find view \"{rn.Text}\".");
-                else c.Ui("VIEWRESTORE " + rn.Text.Trim());
+                // The trimmed name is both looked up, ignoring case, and sent to the UI command.
+                string restoreName = rn.Text.Trim();
+                if (restoreName.Length == 0) break;
+                if (!c.Document.Views.Any(v => v.Name.Equals(restoreName, StringComparison.OrdinalIgnoreCase)))
+                    c.Message($"Could not find view \"{restoreName}\".");
+                else c.Ui("VIEWRESTORE " + restoreName);
                 break;
             case "Delete":
                 var dn = await c.GetString("Enter view name(s) to delete");
+                // The reply is a comma-separated list of names or * and ? patterns, each compared
+                // with the whole view name, ignoring case. A pattern that matches nothing is
+                // reported, and the drawing is only changed when at least one view is removed.
+                var deletePatterns = NamedViewPatterns(dn.Text);
+                if (deletePatterns.Count == 0) break;
+                var deleteRegexes = deletePatterns.Select(NamedViewPatternRegex).ToList();
+                for (int i = 0; i < deletePatterns.Count; i++)
+                {
+                    var patternRegex = deleteRegexes[i];
+                    if (!c.Document.Views.Any(v => patternRegex.IsMatch(v.Name)))
+                        c.Message($"No view matches \"{deletePatterns[i]}\".");
+                }
+                if (!c.Document.Views.Any(v => deleteRegexes.Any(rx => rx.IsMatch(v.Name))))
+                {
+                    c.Message("0 view(s) deleted.");
+                    break;
+                }
                 c.BeginChange();
-                // The whole entered text is compared with each view name, ignoring case. The count
-                // removed, which can be 0, is reported even when nothing matched.
-                int n = c.Document.Views.RemoveAll(v => v.Name.Equals(dn.Text, StringComparison.OrdinalIgnoreCase));
+                int n = c.Document.Views.RemoveAll(v => deleteRegexes.Any(rx => rx.IsMatch(v.Name)));
                 c.Editor.MarkModified();
                 c.Message($"{n} view(s) deleted.");
                 break;
             case "Window":
                 var wn = await c.GetString("Enter view name to save");
-                if (wn.Text.Trim().Length == 0) break;
+                string windowName = wn.Text.Trim();
+                if (windowName.Length == 0) break;
+                if (!IsValidNamedViewName(windowName))
+                {
+                    c.Message($"Invalid view name \"{windowName}\": names cannot contain *, ? or commas.");
+                    break;
+                }
                 var w1 = await c.GetPoint("Specify first corner");
                 if (!w1.Ok) break;
                 var w2 = await c.GetPoint("Specify opposite corner", w1.Point);
@@ -60,11 +97,11 @@
                 c.BeginChange();
                 // Any view with the same name is dropped first, so saving by window replaces it
                 // instead of adding a duplicate.
-                c.Document.Views.RemoveAll(v => v.Name.Equals(wn.Text, StringComparison.OrdinalIgnoreCase));
+                c.Document.Views.RemoveAll(v => v.Name.Equals(windowName, StringComparison.OrdinalIgnoreCase));
                 c.Document.Views.Add(new CadNamedView
                 {
                     Layout = c.Editor.PaperSpaceLayout?.Name,
-                    Name = wn.Text.Trim(),
+                    Name = windowName,
                     Center = (w1.Point + w2.Point) * 0.5,
                     Width = Math.Abs(w2.Point.X - w1.Point.X),
                     Height = Math.Abs(w2.Point.Y - w1.Point.Y)
@@ -207,4 +244,28 @@
     }
 
     #endregion
+
+    #region Named view names
+
+    // Characters kept out of new view names, because they separate or match names in the list
+    // and delete prompts.
+    private static readonly char[] NamedViewReservedChars = { '*', '?', ',' };
+
+    private static bool IsValidNamedViewName(string name) =>
+        name.Length > 0 && name.IndexOfAny(NamedViewReservedChars) < 0;
+
+    // Splits a reply at commas into trimmed, non-empty names or patterns.
+    private static List<string> NamedViewPatterns(string text) =>
+        text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+    // * matches any run of characters and ? a single character. The whole view name must match,
+    // ignoring case. For example, "F*" matches "Front" but not "Left".
+    private static Regex NamedViewPatternRegex(string pattern) =>
+        new("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string DescribeNamedView(CadNamedView v) =>
+        $"  {v.Name,-24}{(v.Layout is not null ? "P (" + v.Layout + ")" : v.Direction == new CadPoint(0, 0, 1) ? "M" : "M 3D")}";
+
+    #endregion
 }
